The share-code redeem panel only supports one successful code per window. Once a code is redeemed, the input and Continue disappear and Done is the only way forward, so anyone holding several share codes has to close and reopen the window for each one. The form also forgets which codes worked, so it gives no overview and nothing stops the same code from being sent again.

The panel should let the user keep redeeming codes in the same window after a success. It should list every code redeemed so far in the session and refuse to resend a code already redeemed there. It should still offer a way to finish when a later attempt fails.

Today the panel has three visible arrangements, and each one is written out by hand where it is needed. RedeemShareCode hides shareResultsContainer and Continue, keeps Cancel and hides Done. The success handler with a null ErrorCode hides Continue and Cancel and shows Done. The success handler with a non-null ErrorCode shows the input, Continue and Cancel again. The failure handler does the same and also hides Done. SetVisibleStates is called at the end of InitializeLayout, but its body is empty. So the knowledge of what each stage looks like is spread over four places, and the success arrangement is a dead end. Only Done is shown, Done closes the parent window, and there is no way back to the input.

That dead end is the real gap. A user with two share codes redeems the first and then has to close the window. Closing runs the handler in CloudShareRedeemWindow.Open, which switches the app to the purchased library. The user then has to open the redeem window again for the second code. The form also keeps nothing about what was redeemed, so it cannot show a summary, and it cannot notice that a code it just redeemed is being typed again.

I want the redeemed state to offer a "Redeem Another" button beside Done. Pressing it clears the code box and the status line, brings the input and Continue back, and focuses the code box. Done still closes the window as before, and Cancel keeps its meaning. Each code that succeeds is remembered in a list and also shown as a line in a small "Codes redeemed this session:" block under the status line. That block stays hidden until the first success.

To make this manageable I am giving the empty SetVisibleStates a real job instead of adding another hand-written set of visibility toggles. A private RedeemState enum with EnterCode, Redeeming, Redeemed and Failed holds the stage in redeemState. SetVisibleStates switches on it. EnterCode and Failed show the input, Continue and Cancel, hide Redeem Another, and show Done only if at least one code has been redeemed. Redeeming hides the input, Continue, Redeem Another and Done and keeps Cancel. Redeemed hides the input, Continue and Cancel and shows Redeem Another and Done. The redeemed-codes block is shown whenever the list is not empty. RedeemShareCode and both request handlers then set the state and call SetVisibleStates. They still set processingMessage themselves, because the texts differ by error code.

The other obvious approach is to keep the explicit toggles and add one more block for the new button in each handler. That would mean four places that each have to mention five widgets, and the Done rule would have to be repeated in every branch. The initial call to SetVisibleStates already sits at the end of InitializeLayout, after AddFormElements has created every widget. So filling in that method also sets up the first screen from the same rules, and the redeemState field initializer makes sure the state is EnterCode by then.

The rule for Done in the input states needs care. With nothing redeemed it stays hidden, so a first failure looks exactly as it does today: input, Continue and Cancel, with Done hidden. After an earlier success, though, a failed second attempt should not take away the button that reports success, so Done stays available there. Cancel closes the window too, so nothing is lost either way. Showing Done only tells the user that something was already redeemed.

A code that has already been redeemed in the session should not be sent again. I put that check in ValidateForm rather than in a new FormField handler. I only see the handler type used with validationMethods members, and the check depends on the form's own list, not on the field text alone. After the normal field loop, if everything passed and redeemedCodes contains codeInput.Text, ValidateForm writes "This code has already been redeemed." into processingMessage, makes it visible and returns false. Because SubmitForm and SubmitFormEnterKey both go through ValidateForm, both submit paths get the check without touching either one. I compare the text exactly as typed, because that is what is sent. I do not trim, since that would change what reaches the server.

SubmitForm queues DoSubmitForm on the idle loop, and Continue stays visible until the queued call runs. A quick double click could therefore queue two submits. With the state in place, DoSubmitForm returns early when redeemState is already Redeeming. The first queued call switches to Redeeming inside RedeemShareCode, and the second is dropped. The code being sent is also kept in pendingCode, and the request is built from it instead of reading codeInput.Text a second time. The success handler copies pendingCode into a local before queuing its UI work, so the recorded code is the one this request carried.

Some examples make the behaviour concrete. Say a user types ABC123 and the request succeeds with a null ErrorCode. Today processingMessage reads "Your code has been redeemed. Please check the Library.", only Done is visible, and the code box is gone. Afterwards the message is the same, Done and Redeem Another are visible, and the block lists ABC123. Pressing Redeem Another empties the box and shows Continue and Cancel again, still with Done. If the user now types XYZ and the failure handler sees ErrorCode "40", the text is "Oops! Invalid code." as before, the input comes back, and Done remains because one code is recorded. If the user instead types ABC123 again, no request is made and the line says the code has already been redeemed.

Several comments have to follow the change. The file header describes the handlers as switching which of Continue, Cancel and Done are shown, and that now happens through the state and SetVisibleStates. The note at doneButton says Done is shown only after a successful redeem, which is no longer exact. The failure handler says the form always returns with Done hidden, which now holds only when nothing has been redeemed. The success handler's comment describes the done state as having only Done visible. The comment in RedeemShareCode about hiding Continue moves into the Redeeming case, where that reasoning now lives.

The new widgets follow the file's existing patterns. Redeem Another comes from the same textImageButtonFactory, gets a Name like the other buttons, starts hidden, and sits next to Done on the Continue side of the HorizontalSpacer. The redeemed-codes block is a top-to-bottom FlowLayoutWidget placed after footerRow and before the VerticalSpacer. It holds a label in PrimaryTextColor and an indented list whose entries use SecondaryAccentColor at point size 11, like codeMessageWidget. The Redeem Another handler focuses the code box through UiThread.RunOnIdle, the same way OnDraw defers its first focus.

Nothing a caller depends on changes. The constructor signature and the window's use of it stay the same. Cancel and Done still close the parent window. The request class is called once per attempt with the typed code. All existing status texts are kept word for word, and only three new strings are added for the new button, the new label and the duplicate notice. The unused fields stay where they are.

A test should pin down several things. The first screen still shows input, Continue and Cancel, with Done and Redeem Another hidden. A success followed by Redeem Another returns an empty, visible code box with Done still shown. A later failure keeps Done only when something was redeemed earlier. Resubmitting a recorded code fails validation without creating a request. Two DoSubmitForm calls in a row start only one request. Finally, a success whose ErrorCode is non-null still goes to the input state with the connection message.

@@ -3,9 +3,12 @@
  * while the request runs. The constructor creates the layout, attaches validation to the code box
  * and wires the buttons. Continue validates the form and queues DoSubmitForm on the UI idle loop;
  * RedeemShareCode then hides the input, sends a CloudShareRedeemCodeRequest and keeps it in
- * redeemRequest. The two request handlers read redeemRequest.ErrorCode and switch the status text
- * and which of Continue, Cancel and Done are shown. processingMessage serves both as the
- * validation error line and as the status line.
+ * redeemRequest. The two request handlers read redeemRequest.ErrorCode, set the status text and
+ * move the form to its next RedeemState; SetVisibleStates decides from that state which of the
+ * input, Continue, Cancel, Redeem Another and Done are shown. After a success the user can go back
+ * and redeem further codes without reopening the window, and every code redeemed in this session
+ * is listed under the status line. processingMessage serves both as the validation error line and
+ * as the status line.
  */
 using ZenbeLio.Agg;
 using ZenbeLio.Agg.Image;
@@ -56,6 +59,31 @@
 
 		private CloudShareRedeemCodeRequest redeemRequest;
 
+		/// <summary>
+		/// The stages the form moves through. SetVisibleStates shows the widgets that belong to
+		/// the current one.
+		/// </summary>
+		private enum RedeemState
+		{
+			EnterCode,
+			Redeeming,
+			Redeemed,
+			Failed
+		}
+
+		private RedeemState redeemState = RedeemState.EnterCode;
+		private Button redeemAnotherButton;
+		private FlowLayoutWidget redeemedCodesContainer;
+		private FlowLayoutWidget redeemedCodesList;
+		/// <summary>
+		/// Codes that were redeemed successfully since the window opened, in order.
+		/// </summary>
+		private List<string> redeemedCodes = new List<string>();
+		/// <summary>
+		/// The code sent with the request currently held in redeemRequest.
+		/// </summary>
+		private string pendingCode;
+
 		protected List<FormField> formFields;
 		/// <summary>
 		/// Cleared after the first OnDraw so the code box is focused only once.
@@ -228,8 +256,47 @@
 			base.OnDraw(graphics2D);
 		}
 			
+		/// <summary>
+		/// Shows the input and buttons that belong to redeemState. Done is offered in the input
+		/// states whenever at least one code has been redeemed in this session, so a failed later
+		/// attempt does not take away the way out. The list of redeemed codes is shown only when
+		/// it has entries.
+		/// </summary>
 		private void SetVisibleStates()
 		{
+			bool anyRedeemed = redeemedCodes.Count > 0;
+
+			switch (redeemState)
+			{
+				case RedeemState.EnterCode:
+				case RedeemState.Failed:
+					shareResultsContainer.Visible = true;
+					continueButton.Visible = true;
+					cancelButton.Visible = true;
+					redeemAnotherButton.Visible = false;
+					doneButton.Visible = anyRedeemed;
+					break;
+
+				case RedeemState.Redeeming:
+					// Continue is hidden too, so it cannot be pressed again while the request
+					// runs; Cancel stays available.
+					shareResultsContainer.Visible = false;
+					continueButton.Visible = false;
+					cancelButton.Visible = true;
+					redeemAnotherButton.Visible = false;
+					doneButton.Visible = false;
+					break;
+
+				case RedeemState.Redeemed:
+					shareResultsContainer.Visible = false;
+					continueButton.Visible = false;
+					cancelButton.Visible = false;
+					redeemAnotherButton.Visible = true;
+					doneButton.Visible = true;
+					break;
+			}
+
+			redeemedCodesContainer.Visible = anyRedeemed;
 		}
 
 		protected void AddFormElements()
@@ -239,8 +306,13 @@
             continueButton.Name = "Continue Button";
             doneButton = textImageButtonFactory.Generate("Done".Localize());
             doneButton.Name = "Done Button";
-            // Done starts hidden and is shown only after a successful redeem.
+            // Done starts hidden and is shown once at least one code has been redeemed in this
+            // session.
             doneButton.Visible = false;
+            redeemAnotherButton = textImageButtonFactory.Generate("Redeem Another".Localize());
+            redeemAnotherButton.Name = "Redeem Another Button";
+            // Shown only right after a successful redeem; it brings back an empty code box.
+            redeemAnotherButton.Visible = false;
 
 			// shareResultsContainer holds the prompt, the code box and the note, so hiding it
 			// hides all input while a request runs.
@@ -281,9 +353,31 @@
 			footerRow.AddChild(processingMessage);
 
 			formContainer.AddChild(footerRow);
+
+			// Lists each code redeemed since the window opened. It stays hidden until the first
+			// success.
+			redeemedCodesContainer = new FlowLayoutWidget(FlowDirection.TopToBottom)
+			{
+				HAnchor = HAnchor.ParentLeftRight,
+				Margin = new BorderDouble(0, 0, 0, 6),
+				Visible = false
+			};
+
+			TextWidget redeemedCodesLabel = new TextWidget("Codes redeemed this session:".Localize(), pointSize: 11);
+			redeemedCodesLabel.TextColor = ActiveTheme.Instance.PrimaryTextColor;
+			redeemedCodesLabel.HAnchor = HAnchor.ParentLeft;
+			redeemedCodesContainer.AddChild(redeemedCodesLabel);
+
+			redeemedCodesList = new FlowLayoutWidget(FlowDirection.TopToBottom);
+			redeemedCodesList.HAnchor = HAnchor.ParentLeftRight;
+			redeemedCodesList.Margin = new BorderDouble(10, 0, 0, 2);
+			redeemedCodesContainer.AddChild(redeemedCodesList);
+
+			formContainer.AddChild(redeemedCodesContainer);
 			formContainer.AddChild(new VerticalSpacer());
 
 			buttonBottomPanel.AddChild(continueButton);
+			buttonBottomPanel.AddChild(redeemAnotherButton);
 			buttonBottomPanel.AddChild(doneButton);
             // The spacer pushes Cancel to the far side of the panel from Continue and Done.
             buttonBottomPanel.AddChild(new HorizontalSpacer());
@@ -323,6 +417,8 @@
             // The click arguments are dropped because SubmitForm does not use them.
             continueButton.Click += (sender, e) => { SubmitForm(null, null); };
 
+			redeemAnotherButton.Click += (sender, e) => { StartAnotherCode(); };
+
 		}
 
 		protected void SetFormValidation()
@@ -352,6 +448,14 @@
 				}
 			}
 
+			// A code already redeemed in this session is not sent again.
+			if (allFieldsValidated && redeemedCodes.Contains(codeInput.Text))
+			{
+				processingMessage.Text = "This code has already been redeemed.".Localize();
+				processingMessage.Visible = true;
+				allFieldsValidated = false;
+			}
+
 			return allFieldsValidated;
 		}
 
@@ -380,8 +484,32 @@
 
         protected void DoSubmitForm()
         {
+            // A second queued submit, for example from a double click, finds the form already
+            // redeeming and is dropped.
+            if (redeemState == RedeemState.Redeeming)
+            {
+                return;
+            }
+
             RedeemShareCode();
-
+        }
+
+        /// <summary>
+        /// Returns from the redeemed state to an empty code box so another code can be entered.
+        /// The codes redeemed so far stay listed.
+        /// </summary>
+        private void StartAnotherCode()
+        {
+            codeInput.Text = "";
+            processingMessage.Text = "";
+
+            redeemState = RedeemState.EnterCode;
+            SetVisibleStates();
+
+            UiThread.RunOnIdle(() =>
+            {
+                codeInput.Focus();
+            });
         }
 
 		protected FlowLayoutWidget GetButtonButtonPanel()
@@ -404,19 +532,18 @@
 			
         protected void RedeemShareCode()
         {
-			// Continue is hidden too, so it cannot be pressed again while this request runs;
-			// Cancel stays available.
-			shareResultsContainer.Visible = false; //hide the link result in case site comes back up and someone wants to try again.
-			continueButton.Visible = false;
-			cancelButton.Visible = true;
-			doneButton.Visible = false;
+			// The input is hidden along with Continue while this request runs; see SetVisibleStates.
+			redeemState = RedeemState.Redeeming;
+			SetVisibleStates();
 
 			processingMessage.Text = "Please wait. Redeeming code...".Localize();
 			processingMessage.Visible = true;
 
 			// A new request is made for each attempt and kept in redeemRequest, because the
-			// handlers below read its ErrorCode after it finishes.
-			redeemRequest = new CloudShareRedeemCodeRequest (codeInput.Text);
+			// handlers below read its ErrorCode after it finishes. The code it carries is kept in
+			// pendingCode so a success can be recorded for this session.
+			pendingCode = codeInput.Text;
+			redeemRequest = new CloudShareRedeemCodeRequest (pendingCode);
 			redeemRequest.RequestSucceeded += request_RedeemRequestSucceeded;
 			redeemRequest.RequestFailed += request_RedeemRequestFailed;
 			redeemRequest.Request();
@@ -425,8 +552,10 @@
 		private void request_RedeemRequestSucceeded(object sender, EventArgs e) 
 		{
 			// Even when the success event fires, a non-null ErrorCode is treated as failure: the
-			// input and Continue come back with the connection message. A null code switches to
-			// the done state, with only Done visible.
+			// input and Continue come back with the connection message. A null code records the
+			// code for this session and switches to the redeemed state, with Redeem Another and
+			// Done visible.
+			string redeemedCode = pendingCode;
 			if (redeemRequest.ErrorCode == null) 
 			{
 				// Widget changes are queued with RunOnIdle instead of being made in the event
@@ -436,18 +565,26 @@
 					processingMessage.Text = LocalizedString.Localize("Your code has been redeemed.  Please check the Library.");
 					processingMessage.Visible = true;
 
-					continueButton.Visible = false;
-					cancelButton.Visible = false;
-					doneButton.Visible = true;
+					if (!redeemedCodes.Contains(redeemedCode))
+					{
+						redeemedCodes.Add(redeemedCode);
+
+						TextWidget redeemedCodeWidget = new TextWidget(redeemedCode, pointSize: 11);
+						redeemedCodeWidget.TextColor = ActiveTheme.Instance.SecondaryAccentColor;
+						redeemedCodeWidget.HAnchor = HAnchor.ParentLeft;
+						redeemedCodesList.AddChild(redeemedCodeWidget);
+					}
+
+					redeemState = RedeemState.Redeemed;
+					SetVisibleStates();
 				});
 			} else {
 				UiThread.RunOnIdle(() =>
 					{
 						processingMessage.Text = LocalizedString.Localize("Sorry! Unable to connect to server. Please try again later.");
 
-						shareResultsContainer.Visible = true;
-						continueButton.Visible = true;
-						cancelButton.Visible = true;
+						redeemState = RedeemState.Failed;
+						SetVisibleStates();
 					});
 			}
 		}
@@ -459,8 +596,8 @@
                     processingMessage.Text = "";
                     // The error code chooses the text. "32" gives the session-expired message and
                     // "40" the invalid-code message, while "00" and any code not listed give the
-                    // connection message. Whatever the code, the form returns to its input state
-                    // with Done hidden.
+                    // connection message. Whatever the code, the form returns to its input state;
+                    // Done stays hidden unless a code was already redeemed in this session.
                     if(redeemRequest.ErrorCode == "00") 
                     {
                         processingMessage.Text = LocalizedString.Localize("Sorry! Unable to connect to server. Please try again later.");
@@ -480,10 +617,8 @@
 
 					processingMessage.Visible = true;
 
-					shareResultsContainer.Visible = true;
-					continueButton.Visible = true;
-					cancelButton.Visible = true;
-					doneButton.Visible = false;
+					redeemState = RedeemState.Failed;
+					SetVisibleStates();
 				});
 		}
 	}
